GlyphCollection is typed only through its own members. Enumerating it yields plain objects, it cannot be passed where a generic list or sequence of glyphs is expected, and only another GlyphCollection can be appended in bulk. The untyped list interface also accepts any object, and the indexer then reports a foreign one as null.

Make the collection a proper generic collection of Glyph: typed enumeration, usable as a generic list, able to append any sequence of glyphs, and refusing objects that are not glyphs with an argument error. Existing callers must keep compiling and behaving as they do.

GlyphCollection derives from CollectionBase and puts typed members such as Add, AddRange and the indexer over InnerList, which is an ArrayList. That was the usual pattern before generics, and it leaves the type promise half kept. CollectionBase supplies the enumerator, and that enumerator returns object. A foreach written with var therefore gives object, and the LINQ operators that need IEnumerable<Glyph> are out of reach without a Cast step first.

Bulk adding has the same narrowness. AddRange takes a GlyphCollection and nothing else, so a Glyph array or a filtered sequence has to be looped over by hand or copied into a temporary GlyphCollection. BehaviorService builds its selected and skipped glyphs with exactly these Add and AddRange calls, so accepting sequences fits how the class is used.

The third gap is on the way in. CollectionBase also implements the non-generic IList, and its Add stores whatever passes OnValidate, which by default rejects only null. The indexer reads with an as cast, so a foreign object is not reported at all and simply looks like an empty slot. Take an empty collection c and the call ((IList)c).Add("x"). Today it succeeds, Count becomes 1 and c[0] is null. With the new OnValidate the same call throws ArgumentException before anything is stored, and Count stays 0.

The most obvious alternative is to move the class onto Collection<Glyph>. I decide against it because it changes the base type, so any code that holds the object as a CollectionBase would stop compiling, and the inherited Add returns void where this one returns the insertion index. Keeping CollectionBase and adding IList<Glyph> gives callers the generic view and takes nothing away. The cost is a few explicit interface members, which is a fair price for a public type.

Two of those members have to be explicit because the signatures collide. ICollection<Glyph>.Add returns void while the public Add returns int, so the explicit one forwards to the public one and drops the index. ICollection<Glyph>.Remove returns bool while the public Remove returns void. Turning the public method into a bool one would be mostly harmless in source, but it changes the signature that compiled callers bind to, so I leave it alone. The explicit version looks up the index, returns false when the glyph is absent, and otherwise removes that one slot. Like the public method, it takes only the first match.

RemoveAt, Clear and Count come from CollectionBase, and being public with the right signatures they satisfy the generic interface as they are. The typed CopyTo fits as well. IsReadOnly has no public counterpart on the class, so it becomes an explicit property that returns false.

Enumeration needs care. The public GetEnumerator has to return IEnumerator<Glyph>, so it hides the inherited one with new. Naming IList<Glyph> on the class also re-implements the non-generic IEnumerable, so I spell that member out and forward it to base.GetEnumerator(). Code that walks the collection through the untyped interface gets the same enumerator as today. A foreach with an explicit Glyph variable still compiles, and one with var now sees Glyph instead of object.

The typed enumerator is an iterator over InnerList. Changing the collection in the middle of a loop still raises InvalidOperationException, because the ArrayList enumerator underneath checks for it. One difference remains: an iterator does not support Reset, so code that calls GetEnumerator directly on the class and then resets the result would fail. That is rare, probably absent here, and worth a quick search before merging.

The new AddRange overload copies its argument into a List<Glyph> before touching InnerList. ArrayList.AddRange wants an ICollection, so some buffer is needed anyway, and the copy also settles the awkward case of a lazy query over the collection itself. With two glyphs a and b in c, appending c.Where(g => g == a) ends with a, b, a rather than failing because the source changes while it is being read. Appending a two-element Glyph array to that same c, which does not compile today, gives four elements. A null sequence throws ArgumentNullException from the List constructor.

Overload resolution stays safe for current calls. An argument typed as GlyphCollection converts to both parameter types, but GlyphCollection is the more specific one, so the existing method is still chosen, even for a bare null literal. Adding a glyph collection to itself keeps doubling it through the same line. The one side effect is in the documentation: the seealso on Add refers to AddRange without parameters, which becomes ambiguous, so it has to name the overload it means.

With foreign objects kept out, the as cast in the indexer has no purpose. A direct cast gives the same answer for a glyph and for null, since casting null does not throw, and it no longer suggests that something else might be in the slot. The typed Add, Insert and setter go straight to InnerList and bypass OnValidate, so null remains accepted there. I keep that on purpose, because tightening it would be a separate decision about callers.

Tests should pin down that a GlyphCollection can be assigned to IList<Glyph> and enumerates in insertion order, that an array and a query over the collection itself can both be appended, and that the generic Remove returns true once and false for an absent glyph. They should also check that adding a string through IList throws ArgumentException and leaves Count unchanged, that the public Add still returns the index, and that a null added through the typed Add still reads back as null.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Behavior
 {
 	/// <summary>
 	/// A collection that stores <see cref="Glyph"/> objects.
 	/// </summary>
-	public sealed class GlyphCollection : CollectionBase
+	public sealed class GlyphCollection : CollectionBase, IList<Glyph>
 	{
 		/// <summary>
 		/// Adds a <see cref="Glyph"/> with the specified value to the 
@@ -14,10 +15,15 @@
 		/// </summary>
 		/// <param name="value">The <see cref="Glyph"/> to add.</param>
 		/// <returns>The index at which the new element was inserted.</returns>
-		/// <seealso cref="GlyphCollection.AddRange"/>
+		/// <seealso cref="GlyphCollection.AddRange(GlyphCollection)"/>
 		public int Add(Glyph value)
 		{
 			return this.InnerList.Add(value);
+		}
+
+		void ICollection<Glyph>.Add(Glyph value)
+		{
+			this.Add(value);
 		}
 
 		/// <summary>
@@ -32,6 +38,17 @@
 			// Copies everything in the given collection, so a null argument throws and adding the
 			// collection to itself doubles its contents.
 			this.InnerList.AddRange(collection);
+		}
+
+		/// <summary>
+		/// Copies the elements of a sequence to the end of the <see cref="GlyphCollection"/>.
+		/// </summary>
+		/// <param name="glyphs">The <see cref="Glyph"/> objects to add to the collection.</param>
+		/// <seealso cref="GlyphCollection.Add"/>
+		public void AddRange(IEnumerable<Glyph> glyphs)
+		{
+			// The sequence is read to its end first, so it may be a query over this very collection.
+			this.InnerList.AddRange(new List<Glyph>(glyphs));
 		}
 
 
@@ -62,8 +79,8 @@
 		{
 			get
 			{
-				// The "as" cast gives null instead of throwing if the slot holds null.
-				return this.InnerList[index] as Glyph;
+				// A slot holds either a Glyph or null, and the cast lets null through.
+				return (Glyph) this.InnerList[index];
 			}
 			set
 			{
@@ -91,6 +108,18 @@
 			this.InnerList.Remove(glyph);
 		}
 
+		bool ICollection<Glyph>.Remove(Glyph glyph)
+		{
+			// Same as the public method, but tells whether there was anything to remove.
+			int index = this.InnerList.IndexOf(glyph);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.InnerList.RemoveAt(index);
+			return true;
+		}
+
 		/// <summary>
 		/// Returns the index in the collection for the given Glyph.
 		/// </summary>
@@ -111,5 +140,40 @@
 			// Throws when the array is too small from index to hold every element.
 			this.InnerList.CopyTo(glyphs, index);
 		}
+
+		bool ICollection<Glyph>.IsReadOnly
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Returns an enumerator that walks the <see cref="Glyph"/> objects in collection order.
+		/// </summary>
+		/// <returns>The typed enumerator.</returns>
+		public new IEnumerator<Glyph> GetEnumerator()
+		{
+			foreach (Glyph glyph in this.InnerList)
+			{
+				yield return glyph;
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return base.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Rejects objects other than <see cref="Glyph"/> that arrive through the untyped <see cref="IList"/>.
+		/// </summary>
+		/// <param name="value">The object to check.</param>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is Glyph))
+			{
+				throw new ArgumentException("Only Glyph objects can be stored in this collection.", "value");
+			}
+		}
 	}
 }
